When input files come from several directories, the strategy that puts output next to the input picks the first acceptable directory in alphabetical order. One stray file in an early-sorting directory therefore decides where the results of a large batch go, even if nearly all inputs sit elsewhere. We want to be able to set the strategy up so that it favours the directory holding the most input files. Anyone choosing between the two behaviours must be able to tell them apart by their displayed name. Existing uses must keep their present result and name.

The strategy in InputOutputStrategy collects the directory of every input file, sorts the collected directories as strings, and walks the sorted array until one is accepted. The only thing that ranks one candidate above another is its spelling. That is predictable, but it says nothing about where the user's work actually lives.

The cause lies in how the directories are collected. They go into a HashSet<string>, so the second and third file from the same directory leave no trace. By the time the sort runs, a directory with forty files and a directory with one file look the same. Any ranking by number of files has to keep the repeats up to the point where the order is decided.

Take three inputs, C:\b\1.raw, C:\b\2.raw and C:\a\3.raw, and assume getDirectory yields the containing directory, as its name suggests. Today the set holds C:\b and C:\a, the sorted array is C:\a, C:\b, and the result is C:\a if that passes the check. With the new preference switched on, C:\b counts two files and C:\a one, so the array is C:\b, C:\a and the result is C:\b. If C:\b is refused, the loop moves on to C:\a, so the fallback still works.

I make this a choice on the existing class and not a new default. Changing the order for everyone would silently move output for people who are used to the present rule. A constructor taking a bool turns the preference on. Since declaring it would take away the implicit parameterless constructor, I write that one out explicitly, so a plain new InputOutputStrategy() still compiles and leaves the preference off. A separate sibling class would also work, but it would have to repeat the collecting and the accepting loop for the sake of one different sort.

The name needs attention as well. The header comment says that ToString returns getName and that a strategy shows its name wherever it is displayed as text. Two instances with different behaviour and the same text would be indistinguishable in a selection list. So the strategy with the preference on reports "Output where most Input is", while the ordinary one keeps "Output where Input is" to the letter. I extend the header comment to say that this class has two names.

For the collection I replace the set with a List<string> and move the ordering into a small private method. With the preference off, that method applies Distinct and then the same OrderBy on x.ToString() as now. Distinct uses the default string equality, as the set did, so the candidates and their order are unchanged and each directory is still tried at most once. I considered a dictionary of counts filled in the foreach, but a dictionary refuses a null key where a set accepts it, so the ordinary path could fail in a different place if getDirectory ever gave null. The list avoids that question.

With the preference on, GroupBy gathers equal directories, OrderByDescending ranks the groups by Count, and ThenBy on the key settles ties. The tie rule matters: with one file in C:\b and one in C:\a, the result should not depend on the order in which the files were picked, and falling back to the string order gives C:\a, the same as the ordinary strategy. An empty input array gives an empty array of candidates on both paths, so the loop never runs and the result stays an empty string.

One limit remains. Two spellings of the same directory that differ only in case count as two directories, because the comparison is the default one. That is already how the set treats them, and normalising paths here would be a separate decision. The local sortByShortestString is also oddly named, since the present sort is by string order and not by length. The loop merely reads it in sequence, so I leave the name alone and let the comment above it state what the order is.

Tests should pin down the three-file example with the preference off and on, the tie between two directories, the move to the next directory when the fullest one is refused, and the empty input array. They should also check both names, through getName and through ToString, and confirm that the parameterless constructor still gives the alphabetical result. The accepting check probably touches the file system, so temporary directories are the likely way to set these cases up.

@@ -1,7 +1,8 @@
 /*
  * Strategies that choose a default output directory for a set of input files. Each one returns an
  * empty string when no candidate directory passes FileUtil.checkDestination. ToString returns
- * getName, so a strategy shows its name wherever it is displayed as text.
+ * getName, so a strategy shows its name wherever it is displayed as text. InputOutputStrategy has
+ * two names, one for each order in which it can try the input directories.
  */
 using EnvironmentVariables;
 using System.Linq;
@@ -43,22 +44,36 @@
     
     public class InputOutputStrategy : ADefaultOutputStrategy
     {
-        public override string getName(){return "Output where Input is";}
+        /// <summary>
+        /// When true, directories that hold more of the input files are tried first.
+        /// When false, the directories are tried in default string order.
+        /// </summary>
+        private bool preferMostInputs = false;
+
+        public InputOutputStrategy() { }
+        public InputOutputStrategy(bool preferMostInputs) { this.preferMostInputs = preferMostInputs; }
+
+        public override string getName()
+        {
+            // The names differ, so both variants can be told apart when they are offered together.
+            return preferMostInputs ? "Output where most Input is" : "Output where Input is";
+        }
 
         public override string getDefaultOutput(string[] inputFiles)
         {
-            // A set, so several input files in the same directory lead to a single check.
-            HashSet<string> directoryPaths = new HashSet<string>();
+            // Every input file adds its directory, repeats included, so that the files in each
+            // directory can be counted.
+            List<string> directoryPaths = new List<string>();
 
             foreach (string s in inputFiles)
             {
                 directoryPaths.Add(FileUtil.getDirectory(s));
             }
             
-            // The directories are sorted in default string order. The loop returns the first one
-            // in that order that checkDestination accepts, or an empty string when none does or
-            // inputFiles is empty.
-            string[] sortByShortestString = directoryPaths.OrderBy(x => x.ToString()).ToArray();
+            // Each directory appears once, in the order chosen for this strategy. The loop returns
+            // the first one in that order that checkDestination accepts, or an empty string when
+            // none does or inputFiles is empty.
+            string[] sortByShortestString = sortDirectories(directoryPaths);
             string output = "";
             
             for (int i = 0; i < sortByShortestString.Length && string.IsNullOrEmpty(output); i++)
@@ -70,5 +85,22 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Returns each directory once, in the order in which the directories should be tried.
+        /// </summary>
+        private string[] sortDirectories(List<string> directoryPaths)
+        {
+            if (preferMostInputs)
+            {
+                // Directories with the same number of input files keep the default string order.
+                return directoryPaths.GroupBy(x => x)
+                    .OrderByDescending(g => g.Count())
+                    .ThenBy(g => g.Key)
+                    .Select(g => g.Key)
+                    .ToArray();
+            }
+            return directoryPaths.Distinct().OrderBy(x => x.ToString()).ToArray();
+        }
     }
 }
